Several tutorial keys are prefixes that callers finish with an id, such as the monster list key plus a monster's id. Once such entries are registered, there is no way to find or drop them as a group: clearTarget needs the exact full key, and the only other option wipes every entry. When a list that registered one entry per id is rebuilt, the old per-id entries stay in the shared map and point at objects that are gone. Tutorial code should be able to fetch and clear all id-suffixed entries under a given prefix without touching unrelated keys.

The class keeps one static dictionary, targetMap, from string keys to GameObjects. setName writes into it while the tutorial is on, getTarget reads one exact key, clearTarget removes one exact key, and clearAllTarget empties the whole thing. Every operation works on a whole key or on everything at once.

The constants tell a different story about how keys are built. Name_monster_list_id is documented as a prefix that callers join with a monster's own id, so monster 57 is registered as "_monster_list_id_57". The TutorialScript code strips Name_monster_list off a key and parses the rest as a monster type id, and probably uses Name_monster_list_id to build the rewritten key. Other constants such as Name_world_chapter, Name_shop_item, Name_feed_slot and Name_spirit_slot end in an underscore and look like they are probably extended the same way.

The gap is that these families can only be handled one member at a time. When the monster list is rebuilt, say after a monster is sold, the entry for the sold monster stays in targetMap until someone calls clearTarget with its exact key, and the code rebuilding the list has usually lost track of which ids it registered earlier. clearTarget("_monster_list_id_") does nothing today because no entry has exactly that key. clearAllTarget does remove the stale entry, but it also throws away every main menu, battle and confirm button the tutorial may still need. There is also no way to ask which members of a family are currently registered.

So I want two public operations keyed on a prefix: one that returns the matching entries, and one that removes them and reports how many went. The obvious matching rule, key.StartsWith(prefix), is wrong for this file. Several constants are plain prefixes of other constants: Name_main_menu_mission is "_main_menu_mission_" and Name_main_menu_mission_bg is "_main_menu_mission_bg"; Name_battle_block "_battle_block_" starts "_battle_block_bg_"; the same holds for Name_battle_ui_sp and its bg key, and for the farm, social and fuse labels against their collide keys. A naive prefix clear on Name_main_menu_mission would silently remove the mission background entry.

The rule I take is therefore stricter: a key matches when it is the prefix followed by one or more characters, all of them the ASCII digits 0 to 9. That is exactly the shape the file documents for Name_monster_list_id, and it is the shape TutorialScript relies on when it calls Int32.Parse on the remainder of a key. Under this rule "_main_menu_mission_bg" does not match "_main_menu_mission_" because its remainder is "bg", and "_battle_block_bg_" does not match "_battle_block_" because its remainder is "bg_". The bare prefix itself does not match either, since the remainder must be non-empty; if someone registered an entry under the plain prefix key it is left to clearTarget.

I compare digits by range rather than with char.IsDigit, because char.IsDigit accepts digits from other scripts that Int32.Parse would not handle as a plain id. The StartsWith check uses StringComparison.Ordinal so that the match is byte-for-byte like the dictionary lookup, not culture-sensitive. The file does not import System, so I qualify the enum as System.StringComparison rather than adding an import for one use.

Both public methods share a private helper, collectIdKeys, that walks targetMap.Keys and returns a fresh List of matching keys, plus a small isDigits check. Removal cannot happen while enumerating a Dictionary, so the clear operation first collects, then removes from the copied list. Building the result of the lookup from the same list keeps both operations in agreement about what counts as a member. A null or empty prefix matches nothing; a null prefix would otherwise throw from prefix.Length, and an empty one would match keys that are only digits, which no constant produces.

For the lookup I return a new Dictionary keyed by the full key rather than a List of GameObjects. Dictionary enumeration order is not something to promise, and the caller usually needs the id part of the key anyway to know which object is which. The returned dictionary is a copy, so a caller can then call clearTarget or clearTargetsWithPrefix without disturbing what it is iterating. Values are taken from targetMap as stored, the same way getTarget hands them out, so a destroyed object comes back exactly as getTarget would return it.

The clear operation returns an int count. Existing clearTarget returns void and I leave it alone, but a count is cheap here and lets tutorial code tell whether a rebuild actually dropped anything. An empty match returns an empty dictionary and a count of 0, never null, which keeps callers free of extra checks.

A worked example: suppose targetMap holds "_monster_list_id_57", "_monster_list_id_102", "_main_menu_mission_" and "_main_menu_mission_bg". Today, clearTarget(Name_monster_list_id) removes nothing and all four stay. With the new code, clearTargetsWithPrefix(Name_monster_list_id) removes the two monster entries and returns 2, leaving both mission keys. getTargetsWithPrefix(Name_main_menu_mission) on the same map returns an empty dictionary, because "_main_menu_mission_" has no remainder and "_main_menu_mission_bg" has the remainder "bg".

Nothing existing changes behaviour. setName, getTarget, clearTarget and clearAllTarget keep their signatures and bodies, all the constants keep their values, and every constant BtnName re-exports still resolves to the same string. The new methods are static like the rest, because the map is static and shared across instances.

Comments need to stay true. The file header says clearTarget or clearAllTarget remove entries, and the targetMap summary says entries leave only through those two; both must name the new prefix clear as a third way out. The Name_monster_list_id comment is the natural place to point at the group operations, since that family is the one the file documents as id-suffixed. The new methods carry their own summaries stating the digit rule and naming the bg keys as the cases it protects.

A test should register "_monster_list_id_57", "_monster_list_id_102", "_monster_list_id_" and "_monster_list_id_x" and check that the prefix clear returns 2 and leaves the last two. It should register the mission key and its bg key and check that a prefix clear on Name_main_menu_mission returns 0 and both stay. It should check that null and empty prefixes return an empty dictionary and 0 without throwing, and that the dictionary returned by the lookup is unaffected by a later clear. Because setName only writes while the tutorial model is on, the test probably needs that model switched on, or has to be arranged through whatever setup the tutorial tests already use.

@@ -4,6 +4,8 @@
  * key in uName. By default it also records the object in a static dictionary shared by the whole
  * game. getTarget reads that dictionary, and clearTarget or clearAllTarget remove entries. The
  * constants are the keys callers pass in, and some are prefixes that callers extend with an id.
+ * getTargetsWithPrefix and clearTargetsWithPrefix read or remove all entries whose key is such a
+ * prefix followed by a numeric id, without touching other keys that merely start the same way.
  */
 using System.Collections.Generic;
 
@@ -62,7 +64,8 @@
 	public const string Name_monster_list = "__m_t_y_p_i_d__";
 	/// <summary>
 	/// Callers join this prefix with a monster's own id, e.g. monster id 57 gives
-	/// "_monster_list_id_57".
+	/// "_monster_list_id_57". Pass this prefix to getTargetsWithPrefix or clearTargetsWithPrefix to
+	/// read or drop every monster entry at once, for instance when the monster list is rebuilt.
 	/// </summary>
 	public const string Name_monster_list_id = "_monster_list_id_";
 	public const string Name_jewel_list_equip = "_jewel_list_equip";
@@ -104,7 +107,8 @@
 
 	/// <summary>
 	/// One static map serves all instances. Each key holds the last object registered under it.
-	/// Entries leave only through clearTarget or clearAllTarget, not when the object is destroyed.
+	/// Entries leave only through clearTarget, clearTargetsWithPrefix or clearAllTarget, not when
+	/// the object is destroyed.
 	/// </summary>
 	private static Dictionary<string, GameObject> targetMap = new Dictionary<string, GameObject>();
 
@@ -115,6 +119,43 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Collects the keys that are prefix followed by one or more digits 0-9, such as
+	/// "_monster_list_id_57" for Name_monster_list_id. A null or empty prefix matches nothing.
+	/// The keys are copied into a new list, so callers may change targetMap while walking it.
+	/// </summary>
+	private static List<string> collectIdKeys(string prefix)
+	{
+		var keys = new List<string>();
+		if (string.IsNullOrEmpty(prefix))
+		{
+			return keys;
+		}
+		foreach (var key in targetMap.Keys)
+		{
+			if (key.Length > prefix.Length
+				&& key.StartsWith(prefix, System.StringComparison.Ordinal)
+				&& isDigits(key, prefix.Length))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
+	private static bool isDigits(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -153,6 +194,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new dictionary with every entry whose key is prefix followed by a numeric id,
+	/// keyed by the full key. The plain prefix key is left out, and so are keys that go on with
+	/// other text, such as Name_main_menu_mission_bg under Name_main_menu_mission. Returns an empty
+	/// dictionary when nothing matches.
+	/// </summary>
+	public static Dictionary<string, GameObject> getTargetsWithPrefix(string prefix)
+	{
+		var result = new Dictionary<string, GameObject>();
+		foreach (var key in collectIdKeys(prefix))
+		{
+			result[key] = targetMap[key];
+		}
+		return result;
+	}
+
 
 	public static void clearTarget(string key)
 	{
@@ -162,6 +219,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every entry whose key is prefix followed by a numeric id, and returns how many were
+	/// removed. The plain prefix key and keys such as Name_battle_block_bg under Name_battle_block
+	/// stay. Use it when a list that registered one entry per id is rebuilt.
+	/// </summary>
+	public static int clearTargetsWithPrefix(string prefix)
+	{
+		var keys = collectIdKeys(prefix);
+		foreach (var key in keys)
+		{
+			targetMap.Remove(key);
+		}
+		return keys.Count;
+	}
+
 	public static void clearAllTarget()
 	{
 		targetMap.Clear();
